The canaccess polling is meant to warn us in the event log when access checks get slow, but it misses the worst cases. A check that hangs and then throws never counts as slow, and while one hangs the following ticks are dropped silently. The warnings also don't say how long the call took or whether reading the settings was to blame.

Count slow calls that throw, report polls that stay stuck without flooding the log, and put timings in the warnings, unaffected by system clock changes. Keep the 500 ms limit, the 1st/10th/100th rhythm and the existing opening words.

The poller exists to notice when access checks become slow, so I start with what it notices today. It takes DateTime.Now before opening a context, reads the globals row, runs one of the two access functions, and then compares the elapsed time with 500 ms. Above that, failChain goes up; otherwise it goes back to 0. Warnings go out when the count is exactly 1, 10 or 100.

The gap is in where that comparison sits. It comes after the using block in straight-line code, so it runs only when the access function returns normally. If the call throws, control goes directly to the catch, and the comment there says outright that failChain is left unchanged on that path. A database that is so slow that the command gives up is therefore the one case the slow counter never sees, although it is the strongest evidence of slowness there can be.

A second gap is at the top of Poll. When the previous tick still holds pollLock, TryEnter fails and the method simply returns. Dropping the tick is right, because the random generator and the cached lists must not be shared, but the drop leaves no trace. The service starts polling with 10000 ms, so a call that hangs for several minutes swallows one tick after another, and nothing is said until it finally comes back, if it does.

The third weakness is the text. "Polling canaccess timeout. " gives no duration, and the comment above the measurement admits that the time includes opening the context and reading the globals row. Someone reading the event log cannot tell a slow access function from a slow connection, and these call for different repairs.

To count calls that throw, I wrap the measured section in its own try/finally and do the bookkeeping in the finally, with a flag that is set only once the context has been closed normally. The alternative is to count in the outer catch, but that catch also receives failures from loading the key samples and from drawing a key, such as a vis code that is too short. Those are not access calls and should not influence the slow count. A finally around just the measured part keeps the meaning exact, and the exception still travels on to the outer catch to be stored.

A call that throws quickly needs its own rule. If the finally treated every call under the limit as fast, a refused connection after 5 ms would set failChain back to 0 in the middle of a bad run, and the next slow call would announce itself as the first again. Today such an exception leaves the count alone, and I keep that: under or at 500 ms, only a completed call resets it. The method also returns at that point, so a count standing at 1 or 10 does not trigger the same warning a second time.

Take a call that throws after 30000 ms, with the settings read after 15 ms and failChain at 0. Under the present lines the comparison is skipped, failChain stays 0 and the slow-call warning is not written. Under the new ones failChain becomes 1 and the event log gets "Polling canaccess timeout. Last call threw after 30000 ms, 15 ms of it reading settings. ". If every later call behaves the same, the tenth and hundredth warnings follow as well, whereas now the count would never move.

An ordinary slow call of 640 ms with 12 ms spent on settings already produces a warning today, just the bare sentence. It then reads "Polling canaccess timeout. Last call took 640 ms, 12 ms of it reading settings. ". The opening words stay as they are, so a filter that matches the start of the message still matches. A filter that compares the whole text would stop matching, which is the price of having numbers there at all.

The limit still applies to the total and not to the access function alone. Moving it to the narrower part would be tempting, but it would quietly stop warning about a slow connection, which also holds up real users. So the settings time is only reported, not judged. If the call throws before the globals row has been read, there is no settings time yet, and I use the whole duration for it, because all of it was spent before the access function began.

I also switch the measurement to a Stopwatch. DateTime.Now follows the wall clock, so a call of 40 ms during which the clock is moved forward by two seconds measures as 2040 ms and raises a false warning, while a clock moved backwards can hide a slow call. A Stopwatch gives 40 ms in both situations. The comparison remains strictly over 500 ms, so the boundary does not move.

For the stuck poll, the only code that runs during the hang is the tick that gets dropped, so that is where the report has to come from. It counts drops since the current poll took the lock and reports the 1st, 10th and 100th, the same rhythm as the slow calls. It also names the step the poll is in, because the lock covers loading the samples and storing an exception as well as the check itself. The step is a volatile string and the counter goes through Interlocked, since the reader by definition does not hold the lock.

Left alone, this would be noisy. If every call hangs for 25 seconds at a 10000 ms interval, each of them drops a tick or two, and each would write a first-drop entry for as long as the trouble lasts. So the first drop is reported only while failChain is 0; once a slow run is known, its own warnings cover it, and only the 10th and 100th drop, which mean one really stuck poll, still speak. Sample loading that hangs and throws every time does not touch failChain, so there the first drop would be reported for each attempt. I accept that, because no other warning covers it.

Writing from the dropped tick brings one new risk. It happens outside the big try, and an exception escaping a timer callback takes the whole process down, which would be absurd for a diagnostic. I therefore swallow a failed event-log write there. In the bookkeeping for a finished call I do not: a failure there reaches the outer catch as it does today, at the cost that it would replace the access call's own exception if both happen together.

Tests should pin the bookkeeping with plain numbers: 500 ms completed resets the count, 501 ms raises it, 501 ms with an exception raises it too, and 5 ms with an exception leaves 3 at 3 and writes nothing. For dropped ticks, holding the lock through ten ticks with failChain at 0 should give two entries, and with failChain at 1 just one. EventLogWriter is probably static, so capturing its output needs some arrangement that I still have to check. Nothing changes for the service that starts the polling.

@@ -3,7 +3,8 @@
  * takes. Poll draws a device key and either a wiegand26 code or a vis code. Each comes from a
  * cached random sample of stored keys or, about one time in five, is generated at random. The
  * access function is chosen by the global allowwiegand26 setting. Samples are reloaded every 1000
- * ticks, slow calls are counted in failChain for event-log warnings, and exceptions are stored as
+ * ticks. Slow calls, including those that throw, are counted in failChain for event-log warnings,
+ * ticks dropped behind a stuck poll are reported there as well, and exceptions are stored as
  * exceptionlog rows.
  */
 using JalnoTro;
@@ -29,21 +30,36 @@
         static List<JalnoTro.authentdevice> devices = new List<JalnoTro.authentdevice>();
 
         /// <summary>
-        /// Number of consecutive calls that took over 500 ms; any faster call resets it to 0.
+        /// Number of calls in a row that took over 500 ms, whether they completed or threw. A faster
+        /// call resets it to 0 if it completed and leaves it unchanged if it threw.
         /// </summary>
         static int failChain = 0;
+
+        /// <summary>
+        /// What the poll holding the lock is doing; read by the ticks dropped meanwhile.
+        /// </summary>
+        static volatile string pollStep = "starting";
+
+        /// <summary>
+        /// Number of ticks dropped since the current poll took the lock.
+        /// </summary>
+        static int droppedTicks = 0;
+
         static void Poll()
         {
             // If the previous tick still holds the lock this one is dropped, so rng and the cached
             // lists are used by one tick at a time.
             if (!System.Threading.Monitor.TryEnter(pollLock))
             {
+                ReportDroppedTick();
                 return;
             }
             try
             {
+                System.Threading.Interlocked.Exchange(ref droppedTicks, 0);
                 if (refreshIn <= 0)
                 {
+                    pollStep = "loading key samples";
                     using (var db = new JalnoTro.CsbehereDbContext())
                     {
                         // Ordering by a fresh Guid per row shuffles the rows, so each reload takes
@@ -99,40 +115,40 @@
                     visuid = BitConverter.ToUInt32(viskeys[i].Reverse().ToArray(), 0);
                 }
 
-                // The measured time also covers opening the context and reading the globals row,
-                // not just the access call.
-                var s = DateTime.Now;
-                using (var db = new JalnoTro.CsbehereDbContext())
-                {
-                    if (db.csbehereglobals.Single().allowwiegand26.NotNullDefault())
-                        db.canaccessnow_wiegand26(devicetypeid, devicekeyid1, wiegand26key);
-                    else
-                        db.canaccessnow_mivezo(devicetypeid, devicekeyid1, visuid);
-                }
-
-                if ((DateTime.Now - s).TotalMilliseconds > 500)
-                {
-                    failChain++;
-                }
-                else
-                {
-                    failChain = 0;
-                }
-                // Warnings fire on the 1st, 10th and 100th slow call in a row, so a run of 150
-                // slow calls logs three times.
-                if (failChain == 1)
-                    EventLogWriter.WriteError("Polling canaccess timeout. ");
-                else if (failChain == 10)
-                    EventLogWriter.WriteError("Polling canaccess timeout 10 times in row. ");
-                else if (failChain == 100)
-                    EventLogWriter.WriteError("Polling canaccess timeout 100 times in row. ");
+                // The total time also covers opening the context and reading the globals row.
+                // settingsMS is that part alone; it stays null if the call throws before the row
+                // is read.
+                double? settingsMS = null;
+                var completed = false;
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                try
+                {
+                    pollStep = "reading settings";
+                    using (var db = new JalnoTro.CsbehereDbContext())
+                    {
+                        var allowwiegand26 = db.csbehereglobals.Single().allowwiegand26.NotNullDefault();
+                        settingsMS = watch.Elapsed.TotalMilliseconds;
+                        pollStep = "access check";
+                        if (allowwiegand26)
+                            db.canaccessnow_wiegand26(devicetypeid, devicekeyid1, wiegand26key);
+                        else
+                            db.canaccessnow_mivezo(devicetypeid, devicekeyid1, visuid);
+                    }
+                    completed = true;
+                }
+                finally
+                {
+                    var totalMS = watch.Elapsed.TotalMilliseconds;
+                    RecordCall(totalMS, settingsMS ?? totalMS, completed);
+                }
             }
             catch (Exception ex)
             {
                 try
                 {
-                    // The exception is stored with version details; failChain is left unchanged on
-                    // this path.
+                    // The exception is stored with version details. failChain is not touched here;
+                    // an access call that was slow before it threw has already been counted.
+                    pollStep = "storing exception";
                     var exlog = new JalnoTro.exceptionlog()
                     {
                         msg = "[csbeheresrv] " + ex.Message,
@@ -178,6 +194,51 @@
 
         static object pollLock = new object();
 
+        /// <summary>
+        /// Updates failChain after one access call and writes the slow-call warnings.
+        /// </summary>
+        static void RecordCall(double totalMS, double settingsMS, bool completed)
+        {
+            if (totalMS <= 500)
+            {
+                // A call that threw quickly does not show that the database is fast again.
+                if (completed)
+                    failChain = 0;
+                return;
+            }
+
+            failChain++;
+            var detail = $"Last call {(completed ? "took" : "threw after")} {totalMS:F0} ms, {settingsMS:F0} ms of it reading settings. ";
+            // Warnings fire on the 1st, 10th and 100th slow call in a row, so a run of 150 slow
+            // calls logs three times.
+            if (failChain == 1)
+                EventLogWriter.WriteError("Polling canaccess timeout. " + detail);
+            else if (failChain == 10)
+                EventLogWriter.WriteError("Polling canaccess timeout 10 times in row. " + detail);
+            else if (failChain == 100)
+                EventLogWriter.WriteError("Polling canaccess timeout 100 times in row. " + detail);
+        }
+
+        /// <summary>
+        /// Reports the 1st, 10th and 100th tick dropped behind the same poll.
+        /// </summary>
+        static void ReportDroppedTick()
+        {
+            var dropped = System.Threading.Interlocked.Increment(ref droppedTicks);
+            // During a slow run every call may drop a tick, and the run has its own warnings, so
+            // the first drop is reported only outside of one.
+            if (dropped != 10 && dropped != 100 && (dropped != 1 || failChain > 0))
+                return;
+            try
+            {
+                EventLogWriter.WriteError($"Polling canaccess still busy with {pollStep}, ticks skipped in row: {dropped}. ");
+            }
+            catch (Exception)
+            {
+                // An exception leaving the timer callback would end the whole process.
+            }
+        }
+
         internal static void StartPolling(int itervalMS)
         {
             // Repeated calls keep the first timer and its interval.
